The shared-food confirmation dialog spells out the same steps several times over. The tween reversal is written once per food kind, the Yes button is disabled in two identical branches, the preview-then-button sequence appears in two places with its own explanation each time, and both closing buttons repeat the same close-and-save pair. A correction to any of these has to be made in every copy, and a missed one would make a single food kind or button behave differently. Have each rule stated once, with the dialog's behaviour, public methods and inspector fields unchanged.

I start from what the dialog repeats. In SetInfo, once the toggles are restored, four blocks in a row exchange the to and from of a TweenScale when the matching toggle is on. They are the same four steps, one check and three assignments, with only the food name changing. Nothing in one block depends on another, so the repetition carries no information beyond which toggle belongs to which tween.

The cost of that shape is in maintenance. The pairing of toggle and tween is the only thing worth checking there, and it is spread over many lines in which every identifier differs by one word. If someone pasted a block and left a Fish where Vegeta belongs, it would compile and simply play one checkbox animation backwards. With one line per food kind, the pairing can be read at a glance.

So the exchange goes into a private static helper, ReverseTweenIfOn, which takes a toggle and a tween. It returns at once when the toggle is off and otherwise swaps the two vectors through a local, as the present blocks do. Suppose the meat tween has from (1,1,1) and to (0,0,0). With the meat toggle on, both the present block and the helper leave from at (0,0,0) and to at (1,1,1). With it off, both leave the tween untouched.

I considered putting the toggles and tweens into arrays and looping. That would need either new serialized arrays, which would mean rewiring the prefab, or arrays built at run time from the existing fields. The first risks losing inspector references and the second adds structure only to save four calls. Four explicit calls keep the field names searchable and leave the serialized fields exactly as they are.

The existing Japanese comment above the blocks explains why the check exists: when a toggle starts out on, its initial animation and its back animation come out reversed. That reason still applies to the four calls, so the comment stays where it is. The helper's own summary says what the exchange does and that an off toggle leaves the tween alone.

Next is IsAvailButtonYes. It has three branches, and the first two have the same body: the button goes to Disabled and the collider is switched off. The third does the opposite. Really there is one condition, that at least one toggle is on and _availEatNum is not zero, and two outputs that follow from it. The present form hides this, and it lets the button state and the collider drift apart if only one branch is touched later.

I compute that condition into a bool and derive both outputs from it. With only meat on and a count of 3, the present code reaches the last branch, and the new code gets true, so both give Normal with the collider enabled. With meat on and a count of 0, the present code takes the middle branch, and the new code gets false, so both give Disabled and a dead collider. With all four toggles off and a count of 5, both disable as well.

The negation deserves care. The present test is that all four values are false; its opposite is that any of them is true, which is four terms joined with the or operator. The count is compared with not equal to zero rather than greater than zero. The present code disables only on exactly zero, and I do not know that the count can never be negative, so I keep the comparison as strict as it is today. SetState still runs before the collider is assigned.

The third repetition is the pair UpdateText and then IsAvailButtonYes. It occurs at the end of ChangeToggleCheckBox and at the end of SetInfo, and in both spots a comment explains that the order matters because the button check reads the count that UpdateText stores. An ordering constraint that has to be explained twice is better held by one method. RefreshPreview makes the two calls in that order and carries the explanation, and both callers use it.

I leave UpdateText and IsAvailButtonYes public and under their present names. Folding the button check into UpdateText would be shorter still, but it would change what UpdateText does for anyone calling it directly, and public methods on a component may also be bound from the inspector. The new method is private, so the dialog offers nothing more to the outside than it does now.

ChangeToggleCheckBox also has two PlaySE calls that differ only in the sound name. Since I am already replacing the lines after them, I make that one call with a conditional: a value of false picks SE_UICOMMON_CANCEL_01 and true picks SE_UICOMMON_SELECT_01, as now. The early return when the window is not open stays ahead of it, so ignored changes still make no sound and refresh nothing. The summary above the method loses its sentence about order, which now belongs to RefreshPreview.

The two closing handlers are the last pair. Each calls CloseWindow with its own ButtonIndex cast to int and then UpdateSettingForPlayData. The fact that cancel saves as well is deliberate, according to the comment in PushButtonDecide, yet the comment sits in only one of the handlers. CloseAndSave takes the ButtonIndex and does both steps, with that reason in its summary. I keep closing before saving, because reversing the two could matter to whatever CloseWindow triggers, and that is not something to alter here.

On the calling side, the scene root shows the window through its window manager, casts the result to this class and calls SetInfo with itself. That signature does not move and SetInfo ends in the same state. One trait I keep on purpose is that the reversal acts on the tween's current values, so calling SetInfo twice on one instance with a toggle on would swap it back. Probably each showing gets a fresh instance, but that still has to be checked, and this work neither worsens nor cures it.

A test should pin the behaviour, not the helpers. For the button, it should cover all toggles off with a nonzero count, each toggle alone with a nonzero count, and one toggle on with a zero count, checking the state and the collider together. For SetInfo, it should turn on one food kind at a time and confirm that only that kind's tween is reversed, which would catch a wrong pairing in the four calls. For closing, it should confirm that both buttons store the toggle states and pass their own result code.

@@ -51,18 +51,15 @@
 		/// <summary>
 		/// Toggle callback. Changes that arrive while the window is not open are ignored, with no
 		/// sound and no recomputation. Turning a toggle off plays the cancel sound and turning one
-		/// on plays the select sound. The preview is refreshed before the button check because the
-		/// check reads the _availEatNum that UpdateText sets.
+		/// on plays the select sound. The preview and the Yes button are then refreshed.
 		/// </summary>
 		public void ChangeToggleCheckBox( UIToggle toggle , bool value )
 		{
 			if ( _manager.IsOpenWindow() == false ){ return; }
 
-			if ( value == false ) { Evlalin.SoundManager.PlaySE("SE_UICOMMON_CANCEL_01"); }
-			else{ Evlalin.SoundManager.PlaySE("SE_UICOMMON_SELECT_01"); }
+			Evlalin.SoundManager.PlaySE( value ? "SE_UICOMMON_SELECT_01" : "SE_UICOMMON_CANCEL_01" );
 
-			UpdateText();
-			IsAvailButtonYes();
+			RefreshPreview();
 		}
 
 		/// <summary>
@@ -72,24 +69,14 @@
 		/// </summary>
 		public void IsAvailButtonYes()
 		{
-			if ( _toggleIsEatMeat.value == false &&
-				 _toggleIsEatFish.value == false &&
-				 _toggleIsEatVegeta.value == false &&
-				 _toggleIsEatBalance.value == false )
-			{
-				_buttonYes.SetState( UIButtonColor.State.Disabled , true );
-				_colliderButtonYes.enabled = false;
-			}
-			else if ( _availEatNum == 0 )
-			{
-				_buttonYes.SetState( UIButtonColor.State.Disabled , true );
-				_colliderButtonYes.enabled = false;
-			}
-			else
-			{
-				_buttonYes.SetState( UIButtonColor.State.Normal , true );
-				_colliderButtonYes.enabled = true;
-			}
+			bool isAnyToggleOn = _toggleIsEatMeat.value ||
+								 _toggleIsEatFish.value ||
+								 _toggleIsEatVegeta.value ||
+								 _toggleIsEatBalance.value;
+			bool isAvail = isAnyToggleOn && _availEatNum != 0;
+
+			_buttonYes.SetState( isAvail ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled , true );
+			_colliderButtonYes.enabled = isAvail;
 		}
 
 		private void UpdateSettingForPlayData()
@@ -102,6 +89,17 @@
 			storageRestaurantInfo.IsEatShareFoodVegetable = _toggleIsEatVegeta.value;
 			storageRestaurantInfo.IsEatShareFoodBalance = _toggleIsEatBalance.value;
 			PlayData.MenuData.SetRestaurantInfo( storageRestaurantInfo );
+		}
+
+		/// <summary>
+		/// Closes the window with the given result and then saves the toggle states. Both buttons
+		/// go through here, so a selection that was changed and then cancelled is still restored
+		/// the next time the dialog opens.
+		/// </summary>
+		private void CloseAndSave( ButtonIndex result )
+		{
+			_manager.CloseWindow( ( int )result );
+			UpdateSettingForPlayData();
 		}
 
 		/// <summary>
@@ -127,6 +125,29 @@
 			_labelGoldAfter.text = nDstGold.ToString();
 		}
 
+		/// <summary>
+		/// Recomputes the preview and then the Yes-button state. The order matters because
+		/// IsAvailButtonYes reads the _availEatNum that UpdateText sets.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			UpdateText();
+			IsAvailButtonYes();
+		}
+
+		/// <summary>
+		/// Exchanges the start and end scale of the tween when its toggle is on. The tween of a
+		/// toggle that is off is left as it is.
+		/// </summary>
+		private static void ReverseTweenIfOn( UIToggle toggle , TweenScale tween )
+		{
+			if ( toggle.value == false ){ return; }
+
+			Vector3 toScale = tween.to;
+			tween.to = tween.from;
+			tween.from = toScale;
+		}
+
 		public void SetInfo( RestaurantShareScene.Root root )
 		{
 			_root = root;
@@ -139,49 +160,22 @@
 			_toggleIsEatBalance.value = storageRestaurantInfo.IsEatShareFoodBalance;
 
 			// ToggleButtonで初期設定値がONの場合、初期起動アニメーションとBackアニメーションが逆になっている為、チェック
-			if( _toggleIsEatMeat.value )
-			{
-				Vector3 toScale = _tweenScaleIsEatMeat.to;
-				_tweenScaleIsEatMeat.to = _tweenScaleIsEatMeat.from;
-				_tweenScaleIsEatMeat.from = toScale;
-			}
-			if( _toggleIsEatFish.value )
-			{
-				Vector3 toScale = _tweenScaleIsEatFish.to;
-				_tweenScaleIsEatFish.to = _tweenScaleIsEatFish.from;
-				_tweenScaleIsEatFish.from = toScale;
-			}
-			if( _toggleIsEatVegeta.value )
-			{
-				Vector3 toScale = _tweenScaleIsEatVegeta.to;
-				_tweenScaleIsEatVegeta.to = _tweenScaleIsEatVegeta.from;
-				_tweenScaleIsEatVegeta.from = toScale;
-			}
-			if( _toggleIsEatBalance.value )
-			{
-				Vector3 toScale = _tweenScaleIsEatBalance.to;
-				_tweenScaleIsEatBalance.to = _tweenScaleIsEatBalance.from;
-				_tweenScaleIsEatBalance.from = toScale;
-			}
+			ReverseTweenIfOn( _toggleIsEatMeat , _tweenScaleIsEatMeat );
+			ReverseTweenIfOn( _toggleIsEatFish , _tweenScaleIsEatFish );
+			ReverseTweenIfOn( _toggleIsEatVegeta , _tweenScaleIsEatVegeta );
+			ReverseTweenIfOn( _toggleIsEatBalance , _tweenScaleIsEatBalance );
 
-			// The preview is computed before the button check because IsAvailButtonYes depends on
-			// the count that UpdateText stores.
-			UpdateText();
-			IsAvailButtonYes();
+			RefreshPreview();
 		}
 
 		public void PushButtonDecide()
 		{
-			// Both buttons save the toggle states, so a selection that was changed and then
-			// cancelled is still restored the next time the dialog opens.
-			_manager.CloseWindow( ( int )ButtonIndex.Yes );
-			UpdateSettingForPlayData();
+			CloseAndSave( ButtonIndex.Yes );
 		}
 
 		public void PushButtonCancel()
 		{
-			_manager.CloseWindow( ( int )ButtonIndex.No );
-			UpdateSettingForPlayData();
+			CloseAndSave( ButtonIndex.No );
 		}
 
 		protected override void Start(){ base.Start(); }
